While a component's background work runs, it shows only "Working…", with no sign of how far along it is. Opening a large model or building geometry can take a long time, and users cannot tell a slow job from a stuck one. Derived components should be able to report the fraction of work done. The component should then show a whole percentage next to "Working…" and keep it current while the work runs, without starting new solutions. Components that report nothing must keep working exactly as they do today.

Today Compute starts the work on the thread pool and sets the message from one flag. It reads `finished` under the lock and sets `Message` to `string.Empty` when the request is done, or to "Working…" otherwise. The message is written only inside Compute and ResetLocked, so it changes only when a solution runs or the request is dropped. Between the solution that starts the work and the one that Complete schedules afterwards, the component shows the same fixed text. The work delegate is a `Func<CancellationToken, T>`, so it has no way to tell the component anything before it returns.

So the gap is structural. There is no channel from the running work back to the component, and no path that updates the message outside a solution. Both are needed to show progress.

For the channel, I give the work an `IProgress<double>` that takes a fraction from 0 to 1. That is the standard shape, and work code such as a model reader can call it without knowing anything about Grasshopper. I add a second Compute overload whose work takes `(CancellationToken, IProgress<double>)`. The existing overload keeps its signature and forwards with `(token, _) => work(token)`. The five derived components pass one-parameter lambdas, so overload resolution still picks the old overload and nothing they do changes. Changing the existing signature would break them all for a feature none of them uses yet.

I do not use `System.Progress<T>`. It captures the synchronization context when it is constructed. Complete runs on the thread pool, so every callback would be posted to the pool, once per report. The reporter also has to know whether its request is still the current one, which `Progress<T>` cannot know. A small private nested class, `ProgressReporter`, holds the owning component and the request's `CancellationTokenSource`. It does the same currency test Complete already does: `ReferenceEquals(source, owner.cancellation)`. Being nested, it can reach `gate` and the other private fields directly.

For the display path, I do not expire the solution on each report. That would rerun Compute and every downstream component for a cosmetic change. A report should only change the message and redraw. Once the stored state is updated, `ShowProgress` runs on the UI thread through `RhinoApp.InvokeOnUiThread`, which Complete already uses. It sets `Message` and calls `OnDisplayExpired(true)` so the canvas repaints the component. No new solution is scheduled.

Work can report very often, for example once per entity, so the reporter throttles itself in two ways. First, it turns the fraction into a whole percentage with `Math.Floor(Math.Clamp(value, 0, 1) * 100)`. It stores that only when it differs from the stored `progress`, which caps stored changes at 101 per request while the fraction only rises. Second, a `progressQueued` flag means at most one refresh waits on the UI thread. Later reports only overwrite `progress`, and the queued refresh reads the newest value when it runs. NaN is ignored before the lock, and values outside the range are clamped.

Example one: a work delegate reports 0.25, then 0.251, then 0.5. Today it cannot report at all, and the message stays "Working…" until the request finishes. With the new overload, 0.25 stores 25 and queues a refresh, which shows "Working… 25 %". The 0.251 report floors to 25, equals the stored value and is dropped. The 0.5 report stores 50 and shows "Working… 50 %", or its refresh merges with one still pending. Example two: a report of 1.7 shows "Working… 100 %", and −0.2 shows "Working… 0 %". A component on the old overload never reports, so `progress` stays null and `WorkingMessage(null)` gives exactly "Working…", the same text as today.

Several edge cases come from how requests are replaced. A superseded request may keep running and reporting until it notices its token. Its reporter then fails the `ReferenceEquals` test and stores nothing, so old work cannot write its percentage over the new request's. A finished request is rejected by the `owner.finished` test. This matters only if work keeps the reporter and calls it after returning, but it costs nothing. A reset request has a null `cancellation`, so it fails the same test.

The refresh itself can be late. `ShowProgress` takes the lock, clears `progressQueued`, and returns without touching the message if `finished` is set or `cancellation` is null. Complete sets `finished` under the lock before it posts its own expiry. So a refresh that runs after completion cannot overwrite the message that the next Compute clears, and a refresh after a reset does not revive "Working…" on an idle component. A refresh queued by a superseded request that runs after a new request started just shows the current request's state. Usually that is "Working…" because `progress` was reset, which is correct.

ResetLocked has to set `progress` to null, so a new request does not inherit the old percentage. I deliberately leave `progressQueued` alone there. If a refresh is pending, it will still clear the flag when it runs. Clearing it early could only allow a second pending refresh, and leaving it keeps the flag true to what is actually queued. The comment in ResetLocked says so. Compute also reads `progress` under the same lock as `result`, `error` and `finished`. A solution that runs in the middle of the work, for instance because the canvas was redrawn or an unrelated input changed, therefore shows the stored percentage instead of dropping back to the bare "Working…".

The message is built in one place, `WorkingMessage`, so Compute and `ShowProgress` cannot drift apart in format. Compute's comment about the working message now mentions the percentage. The doc comment on `gate` lists the two new guarded fields. The file header gains a sentence on progress. Complete's signature takes the progress-aware delegate and passes `new ProgressReporter(this, source)` next to the token. The reporter is created only after the worker slot is acquired and the token is checked, so a request that waits on `workerGate` shows plain "Working…" until its work starts and reports.

Everything a caller observes today stays as it was. The existing Compute keeps its signature and the same key rules, results still go to `publish`, and failures are still shown as errors. The message is still empty once a request has finished. Release and Discard are still called from the same places. The only new behaviour is a percentage in the message, and only for work that uses the new overload and reports something.

A test should pin down a few things. The one-argument overload still shows exactly "Working…" while running. Reports within the same whole percent do not change the stored value, and out-of-range values are clamped. A report from a superseded source leaves the current request's progress untouched. `ShowProgress` does nothing once the request is finished or reset. A burst of reports while a refresh is pending queues no second refresh, and the pending one shows the last value.

@@ -4,7 +4,9 @@
  * previous request, starts Complete on the thread pool and returns at once. Complete stores its
  * result under the lock only if its request is still current, then expires the component from the
  * UI thread so the next Compute with the same key publishes the stored value. Stored values go to
- * Release once published and to Discard otherwise.
+ * Release once published and to Discard otherwise. Work may also report the fraction it has done;
+ * while its request is current and running, the percentage is shown in the component's message
+ * without starting a new solution.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     where T : class
 {
     /// <summary>
-    /// Guards requestKey, cancellation, result, error, finished and published, which the background
-    /// task and the UI thread both touch.
+    /// Guards requestKey, cancellation, result, error, finished, published, progress and
+    /// progressQueued, which the background task and the UI thread both touch.
     /// </summary>
     private readonly object gate = new();
     /// <summary>
@@ -39,6 +41,15 @@
     private bool finished;
     private bool published;
     private bool solved;
+    /// <summary>
+    /// Last whole percentage reported by the current request, or null while it has reported none.
+    /// </summary>
+    private int? progress;
+    /// <summary>
+    /// Set while a message refresh waits on the UI thread, so reports in between only update
+    /// progress instead of queuing more refreshes.
+    /// </summary>
+    private bool progressQueued;
 
     protected abstract void Solve(IGH_DataAccess data);
 
@@ -85,13 +96,26 @@
     /// The key is compared with Equals, so it needs value equality. An equal key reuses the running
     /// or finished request instead of starting new work.
     /// </summary>
-    protected void Compute(object key, Func<CancellationToken, T> work, Action<T> publish)
+    protected void Compute(object key, Func<CancellationToken, T> work, Action<T> publish) =>
+        Compute(key, (token, _) => work(token), publish);
+
+    /// <summary>
+    /// Works like the overload above, with the same key rules, but the work also receives a
+    /// reporter for the fraction done, from 0 to 1. While the request runs, the component shows it
+    /// as a whole percentage after "Working…"; values outside that range are clamped and NaN is
+    /// ignored.
+    /// </summary>
+    protected void Compute(
+        object key,
+        Func<CancellationToken, IProgress<double>, T> work,
+        Action<T> publish)
     {
         CancellationTokenSource source;
         GH_Document document;
         T completed;
         Exception failure;
         bool done;
+        int? percent;
         lock (gate)
         {
             if (!Equals(requestKey, key))
@@ -108,10 +132,11 @@
             completed = result;
             failure = error;
             done = finished;
-        }
-        // Shows "Working…" until the current request has finished, even while an older result is
-        // absent.
-        Message = done ? string.Empty : "Working…";
+            percent = progress;
+        }
+        // Shows "Working…", with the last reported percentage if any, until the current request
+        // has finished, even while an older result is absent.
+        Message = done ? string.Empty : WorkingMessage(percent);
         if (failure is not null)
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, failure.Message);
         else if (completed is not null)
@@ -124,7 +149,7 @@
     }
 
     private async Task Complete(
-        Func<CancellationToken, T> work,
+        Func<CancellationToken, IProgress<double>, T> work,
         CancellationTokenSource source,
         GH_Document document)
     {
@@ -138,7 +163,7 @@
             await workerGate.WaitAsync(source.Token).ConfigureAwait(false);
             acquired = true;
             source.Token.ThrowIfCancellationRequested();
-            value = work(source.Token);
+            value = work(source.Token, new ProgressReporter(this, source));
         }
         catch (Exception exception)
         {
@@ -201,6 +226,57 @@
         });
     }
 
+    private static string WorkingMessage(int? percent) =>
+        percent is int value ? $"Working… {value} %" : "Working…";
+
+    /// <summary>
+    /// Runs on the UI thread and redraws the component with the stored percentage. A request that
+    /// has finished or been dropped meanwhile leaves the message to the next solution.
+    /// </summary>
+    private void ShowProgress()
+    {
+        int? percent;
+        lock (gate)
+        {
+            progressQueued = false;
+            if (finished || cancellation is null)
+                return;
+            percent = progress;
+        }
+        Message = WorkingMessage(percent);
+        OnDisplayExpired(true);
+    }
+
+    /// <summary>
+    /// Hands fractions from the work to its component. Reports count only while their request is
+    /// current and unfinished, and at most one message refresh is queued on the UI thread.
+    /// </summary>
+    private sealed class ProgressReporter(AsyncComponent<T> owner, CancellationTokenSource source)
+        : IProgress<double>
+    {
+        public void Report(double value)
+        {
+            if (double.IsNaN(value))
+                return;
+            int percent = (int)Math.Floor(Math.Clamp(value, 0, 1) * 100);
+            lock (owner.gate)
+            {
+                // Reports from a superseded, reset or finished request are dropped, and so are
+                // reports that would not change the shown percentage.
+                if (!ReferenceEquals(source, owner.cancellation) || owner.finished ||
+                    owner.progress == percent)
+                    return;
+                owner.progress = percent;
+                // A queued refresh reads the latest percentage when it runs, so later reports
+                // only update the stored value.
+                if (owner.progressQueued)
+                    return;
+                owner.progressQueued = true;
+            }
+            RhinoApp.InvokeOnUiThread(() => owner.ShowProgress());
+        }
+    }
+
     protected void Reset()
     {
         lock (gate) ResetLocked();
@@ -228,6 +304,9 @@
         error = null;
         finished = false;
         published = false;
+        // progressQueued stays as it is: a queued refresh still clears it when it runs, and it
+        // reads the state of whichever request is current by then.
+        progress = null;
         Message = string.Empty;
     }
 
